A button that has both a real Skin and a CustomCSS value is rendered with the skin's class, but the stylesheet for that skin is never registered. Unless something else on the page loads that theme, the button comes out unstyled. The theme stylesheet should be present whenever the markup carries the skin's class. A button with Skin None and a CustomCSS value should still load no theme.

Two places decide whether a button uses a theme or a custom look, and they disagree. In RenderControl, the CustomCSS class replaces the skin class only when Skin is None and CustomCSS is non-empty. In RegisterResources, the theme stylesheet is skipped as soon as CustomCSS is non-empty, without looking at Skin at all. The combination of a themed skin and a CustomCSS value falls between the two: the markup asks for the theme, and the registration withholds it.

Take a model whose Skin is some theme other than None and whose CustomCSS is "mine". At present the class list gets "sf-button" and the skin's name, "mine" is not used, and no stylesheet is registered, so the skin class has nothing behind it unless another control happens to bring the theme in. With the new condition the class list is identical, but the sheet under that skin's Themes folder is registered. With Skin None and CustomCSS "mine", the classes are "sf-button mine" and no theme sheet is registered, both before and after.

I put the decision in one private property, UsesCustomCss, and let both places read it. Copying the longer condition into RegisterResources would also work, but two copies of the rule are how they came to differ, and nothing would stop them drifting again. The other direction would be to make the class follow the registration, so that CustomCSS always wins over Skin. I prefer not to, because the comment in RenderControl states outright that the skin gives way only when it is None, and changing that would alter the markup of existing pages. Here the markup stays as it is and only the missing stylesheet arrives.

One effect is noticeable to callers: a page that sets both a themed skin and CustomCSS now gets the theme stylesheet where it got none from this button. That is the point of the change, since the element already carries the skin class, but someone who styled that class by hand may see the theme's rules join theirs. The ribbon also creates a SplitButtonModel; whether it ever sets both values still has to be checked, though the same rule would be right for it. Skin None with an empty CustomCSS is a separate oddity: the class is "None" and a sheet under that name is registered. I leave that result alone, because I can't tell from this logic whether such a resource exists.

A test should pin down all four combinations of Skin (None or themed) and CustomCSS (empty or "mine"), checking the class list and the registered stylesheet together. Only the themed skin with "mine" should change its registration, and no combination should change its classes. Both client types, the plain button and the split button, go through RegisterResources, so the themed case is worth running once for each.

@@ -66,11 +66,12 @@
 
         public string RenderControl()
         {
-            // The skin class gives way to CustomCSS only when Skin is None and CustomCSS is
-            // non-empty. For example, Skin None with CustomCSS "mine" adds "sf-button mine" plus
-            // "image" followed by the lowercased ImagePosition name.
+            // The skin class gives way to CustomCSS only when UsesCustomCss holds. For example,
+            // Skin None with CustomCSS "mine" adds "sf-button mine" plus "image" followed by the
+            // lowercased ImagePosition name.
+            string lookClass = UsesCustomCss ? Model.CustomCSS : Model.Skin.ToString();
             HtmlTag button = new HtmlTag("button").Id(ID).Attributes("type", Model.Type.ToString().ToLower())
-                .AddClasses("sf-button", Model.Skin == Skins.None && !string.IsNullOrEmpty(Model.CustomCSS) ? Model.CustomCSS : Model.Skin.ToString(), "image" + Model.ImagePosition.ToString().ToLower());
+                .AddClasses("sf-button", lookClass, "image" + Model.ImagePosition.ToString().ToLower());
             // Empty Height and Width units add no style, so the stylesheet decides the size.
             if (!Model.Height.IsEmpty) button.Style("height", Model.Height.ToString());
             if (!Model.Width.IsEmpty) button.Style("width", Model.Width.ToString());
@@ -152,10 +153,20 @@
                 descriptor.AddEvent("ClientSideOnLoad", Model.ClientSideOnLoad);
             manager.AddScriptDescriptor(ID, descriptor);
             manager.RegisterScriptResource(new EmbeddedResource(GetType().Assembly, "Syncfusion.Mvc.Tools.Button.scripts.Button.js"));
-            // The theme stylesheet for Skin is registered only when no CustomCSS is set. A custom
-            // look therefore supplies all of its own styling.
-            if (string.IsNullOrEmpty(Model.CustomCSS))
+            // The theme stylesheet is registered whenever the button carries the skin class. Only
+            // a custom look, which replaces that class, supplies all of its own styling.
+            if (!UsesCustomCss)
                 manager.RegisterCssResource(new EmbeddedResource("Syncfusion.Theme.Base", "Syncfusion.Theme.Base.Themes." + Model.Skin + ".sf-tools.css"));
+        }
+
+        /// <summary>
+        /// True when CustomCSS takes the place of the skin: Skin is None and CustomCSS is
+        /// non-empty. The class on the button and the stylesheet registration both depend on this,
+        /// so a skin class is never rendered without its theme being registered.
+        /// </summary>
+        private bool UsesCustomCss
+        {
+            get { return Model.Skin == Skins.None && !string.IsNullOrEmpty(Model.CustomCSS); }
         }
     }
 
